The drawing code for the two intersection markers exists twice. Position, stroke colour, stroke thickness, tooltip and placement on the canvas are written out once for the first point and again for the second, differing only in which marker and coordinates are used. Any change to how a marker looks has to be made in both places, and missing one would leave the two points inconsistent. The rules for drawing a marker should be stated once and apply to both points. Nothing visible may change: same positions, thickness, tooltip texts and drawing order.

UpdateResultEllipse0 and UpdateResultEllipse1 do the same job for different data. Each multiplies its coordinates by XScale and YScale, sets the stroke to DefaultColors.Result, picks a thickness of 1 or 0 from ShowIntersectPoint, builds a ToolTip placed at the mouse, takes the marker off the canvas if it is already there, and adds it again. Reading them side by side, the only real differences are the marker object, the pair of coordinates, and the digit in the tooltip labels.

The cost is in maintenance rather than in a wrong result today. Someone who adjusts the number pattern or the thickness in one method has to remember the other, and nothing ties the two together. The copies have already drifted in a small way: the explanation of why a ToolTip object is used instead of a string stands only in the first, so a reader who lands in the second finds the same construct without its reason.

I want one private method, UpdateResultMarker, that receives the marker, its x and y, and the index used in the tooltip. The branches on NumPoints then say directly which marker goes with which coordinates. A count of 1 draws ResultPoint0 with X0 and Y0; a count of 2 draws that one and then ResultPoint1 with X1 and Y1. Any other count still matches neither branch.

A narrower step would be to pull out only the thickness choice or only the tooltip, but that leaves two methods that still have to be kept parallel for everything else. Passing just an index and looking the marker and coordinates up inside would hide the pairing behind another branch. Putting markers and coordinates into arrays and looping is heavier than two points justify, and it would reach into the fields for no gain. Four plain parameters are enough, and the index is used for nothing but the label text.

Take a count of 1, first point (1.5, 2.25), both scales 2, and ShowIntersectPoint true. Today ResultPoint0 gets X 3 and Y 4.5, thickness 1, and a tooltip reading "X0:1.5 Y0:2.25", provided Utility.Format applies the "0.####" pattern as its name suggests. With the shared method, x is 1.5, y is 2.25 and index is 0, so the products are the same, and joining "X", 0 and ":" gives the same "X0:" label in front of the same formatted value.

Now take a count of 2 with a second point of (4, 5) and the same scales. The present second method puts ResultPoint1 at 8 and 10 with "X1:4 Y1:5"; the shared method called with index 1 yields exactly that. If ShowIntersectPoint is false, both markers are still added to the canvas with thickness 0, before and after. I keep it that way on purpose: not adding hidden markers at all would be a change in behaviour, not a simplification.

The check that removes a marker already on the canvas before adding it also stays, since adding an element that already has a parent fails in WPF. It now works on the marker passed in, so each call touches only its own element. The order of the two calls is kept as well, which keeps the second marker above the first where they overlap. Both old methods are private, so nothing outside the class can depend on their names; the result view goes through UpdateResult with two points and a count, and that call is untouched.

The main risk is a mixed-up argument, such as passing X0 where X1 belongs. A test should therefore use two points with four distinct coordinates and unequal horizontal and vertical scales, then check each marker's X, Y and tooltip content. It should also cover a count of 1, where only ResultPoint0 is added, and ShowIntersectPoint set to false, where the thickness must be 0 for both markers.

@@ -150,67 +150,43 @@
             }
             if (NumPoints == 1)
             {
-                UpdateResultEllipse0();
+                UpdateResultMarker(ResultPoint0, X0, Y0, 0);
             }
             if (NumPoints == 2)
             {
-                UpdateResultEllipse0();
-                UpdateResultEllipse1();
-            }
-        }
-
-        private void UpdateResultEllipse0()
-        {
-            ResultPoint0.X = X0 * XScale;
-            ResultPoint0.Y = Y0 * YScale;
-            ResultPoint0.Stroke = DefaultColors.Result;
+                UpdateResultMarker(ResultPoint0, X0, Y0, 0);
+                UpdateResultMarker(ResultPoint1, X1, Y1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one marker at the scaled point; index only numbers the tooltip labels.
+        /// </summary>
+        private void UpdateResultMarker(CrossLineSegment marker, double x, double y, int index)
+        {
+            marker.X = x * XScale;
+            marker.Y = y * YScale;
+            marker.Stroke = DefaultColors.Result;
             if (ShowIntersectPoint)
             {
-                ResultPoint0.StrokeThickness = 1;
+                marker.StrokeThickness = 1;
             }
             else
             {
-                ResultPoint0.StrokeThickness = 0;
+                marker.StrokeThickness = 0;
             }
             // A ToolTip object is used, rather than a string, so the tip can be placed at the
             // mouse.
-            ResultPoint0.ToolTip = new ToolTip()
+            marker.ToolTip = new ToolTip()
             {
                 Placement = PlacementMode.Mouse,
-                Content = "X0:" + Utility.Format(X0, "0.####") + " Y0:" + Utility.Format(Y0, "0.####")
+                Content = "X" + index + ":" + Utility.Format(x, "0.####") + " Y" + index + ":" + Utility.Format(y, "0.####")
             };
-            if (_Canvas.Children.Contains(ResultPoint0))
-            {
-                _Canvas.Children.Remove(ResultPoint0);
-            }
-            _Canvas.Children.Add(ResultPoint0);
-        }
-        /// <summary>
-        /// Reached only when NumPoints is 2, right after the first marker.
-        /// </summary>
-        private void UpdateResultEllipse1()
-        {
-            ResultPoint1.X = X1 * XScale;
-            ResultPoint1.Y = Y1 * YScale;
-            ResultPoint1.Stroke = DefaultColors.Result;
-            if (ShowIntersectPoint)
-            {
-                ResultPoint1.StrokeThickness = 1;
-            }
-            else
-            {
-                ResultPoint1.StrokeThickness = 0;
-            }
-            ResultPoint1.ToolTip = new ToolTip()
-            {
-                Placement = PlacementMode.Mouse,
-                Content = "X1:" + Utility.Format(X1, "0.####") + " Y1:" + Utility.Format(Y1, "0.####")
-            };
-            if (_Canvas.Children.Contains(ResultPoint1))
-            {
-                _Canvas.Children.Remove(ResultPoint1);
-            }
-            _Canvas.Children.Add(ResultPoint1);
+            if (_Canvas.Children.Contains(marker))
+            {
+                _Canvas.Children.Remove(marker);
+            }
+            _Canvas.Children.Add(marker);
         }
 
 
